The two child-process tests repeat the same plumbing with small differences. Each child method runs the program and then prints its own marker, one "STILL RUNNING" and the other "PROGRAM WENT ON", with the same meaning. Each test spells out the "ANSWERED: " prefix that Said also builds. The printer test starts `pkill` and `cupsd` without disposing them, and it never checks the child's exit code. A third job of this kind would copy all of this again. The tests should share one way to run, mark and judge a child. The printer test should also require a clean exit, as the password test already does.

The class runs some jobs in a child `csharp` process because those jobs either end the process or need a process that has never read a printer list. Two pieces of code take part in each job. A public static method runs inside the child: it drives the program through `Gui.Run` and then prints a line. A `[Fact]` in the parent calls `RunChild`, and then looks for that line and for the "ANSWERED: " text that `Said` prints just before it presses OK.

The same idea is written twice with different words. `WrongPasswordForANewDataFolder` prints "STILL RUNNING" after `Gui.Run` and its test asserts that this text is absent. `PrintWithNoPrinter` prints "PROGRAM WENT ON" and its test asserts that this text is present. Both markers mean exactly one thing: `Gui.Run` returned, so the process did not end inside the box. Two names for one signal make a reader check whether they differ, and they do not. The "ANSWERED: " prefix is also written three times: in `Said` and in each test's `Assert.Contains`. If someone changes it in `Said`, both tests silently look for the wrong text.

The judging is duplicated as well. Each fact declares `int ExitCode`, calls `RunChild`, and asserts `Contains` on the answer. The password test also asserts `DoesNotContain` on its marker and `Equal(0, ExitCode)`. The printer test asserts `Contains` on its marker and never looks at `ExitCode`. That is a gap more than a style problem. A child that printed the marker and then crashed on the way out with a non-zero code would pass today. The password test already states that the process "ends with code 0 here, not with a failure code". The same should hold when the program goes on normally. The child just returns from the evaluated call, so `csharp` should probably exit with 0.

The printer test also starts two commands with `Process.Start(...).WaitForExit()` and never disposes the `Process` objects. This is the same start-and-wait written twice in one method.

My plan has four parts. I give the two shared strings one home each: a constant for the answer prefix and a single marker constant that both child methods print. I add a small child-side helper that runs a body through `Gui.Run` and then prints the marker. Neither child method writes a marker of its own any more. I add one parent-side helper that takes the method name, the start of the expected answer, and whether the process should end inside the box. It runs the child, checks the answer, checks for the marker or its absence, and requires exit code 0. Finally, I add a helper that starts a command, waits for it, and disposes it.

I also considered a narrower helper that builds the whole `Gui.Run(() => { setup; Gui.Start(steps); })` shape from a setup action and a step array. It does not fit. The password job computes `Other` inside the run and its steps capture that value. If the steps were built before the setup ran, `Other` would not exist yet. I also do not know whether `Step` values must be created on the thread `Gui.Run` provides. So the child helper takes the whole body and only adds the marker afterwards. I pass it to `Gui.Run` as `() => Body()`, not as `Body` itself. Then the call compiles whatever parameterless void delegate type `Gui.Run` declares, which is probably `Action` but need not be.

I also thought about giving `RunChild` a result type that carries both output and exit code. That would change a signature for no gain. The new parent helper hides the `out` parameter from the facts anyway, and `RunChild` stays as it is for any other use.

Using one marker does not loosen the password test. Before, it asserted that "STILL RUNNING" was absent. Now it asserts that "PROGRAM WENT ON" is absent. That line is printed by the same code path at the same point, directly after `Gui.Run` returns. The printer test keeps its `Contains` on the same text as before. The answer checks keep the same partial strings. The password test still looks for "ANSWERED: The inputted password was incorrect.", now built as the prefix constant plus "The inputted password was incorrect.". The printer test still looks for "ANSWERED: The document could not be printed.". `Said` still prints the prefix followed by the full expected text before OK is pressed, so the comment there stays true.

Here is the password job under the present lines. The child prints "ANSWERED: The inputted password was incorrect. The application will now close." and then ends inside the box, so no marker follows. `ExitCode` is 0 and all three asserts pass. Under the new lines the child prints the same answer line and again no marker. The helper, with `EndsInBox` true, asserts the answer is present, asserts "PROGRAM WENT ON" is absent, and asserts the code is 0: the same three facts.

The printer job under the present lines has the child print "ANSWERED: The document could not be printed. Please make sure…" and then "PROGRAM WENT ON". The test passes on those two lines whatever the exit code is. Under the new lines the output is identical, and with `EndsInBox` false the helper requires both lines and also an exit code of 0. That third check is the only difference a caller could notice, and it is a stricter check, not a weaker one.

The try/finally around the printer run needs care. Today only `RunChild` sits inside `try`, and the content asserts come after `finally` has restarted `cupsd`. With the helper, all the asserts run inside `try`. That is fine, because `finally` still restarts `cupsd` whether the child times out, fails, or prints the wrong thing. I update the comment to say so. The restart becomes a call with an empty argument string, which starts `cupsd` exactly as the one-argument `Process.Start` did.

The header comment describes the two markers by name and says each method "prints a marker line after it". I rewrite it to say that the shared run helper prints the one marker, and that the parent helper reads both the marker and the answer. Otherwise it would describe markers that no longer exist. The comment in the password job, "Reached only if answering the box did not end the process", goes away with the line it explained, since the helper's summary now carries that meaning.

A third job of this kind now needs only a child method that wraps its body in the run helper and ends with `Said`, plus a one-line fact naming the method, the answer, and whether the program should end. None of the markers, prefixes or exit-code checks has to be copied again.

@@ -2,9 +2,9 @@
  * Runs jobs that end the process, or that must start before any printer list is read, in a
  * separate Mono C# shell process, then checks what that process prints and how it exits. RunChild
  * starts one of this class's public static methods in the child and collects its combined output.
- * Each such method drives the program through Gui and prints a marker line after it, and Said
- * prints a message box's text just before pressing OK. A missing "STILL RUNNING" shows the process
- * ended inside the answered box, and a present "PROGRAM WENT ON" shows it did not.
+ * Each such method drives the program through Drive, which prints a marker line after it, and Said
+ * prints a message box's text just before pressing OK. ExpectChild checks both: a missing marker
+ * shows the process ended inside the answered box, and a present one shows it did not.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,11 @@
     /// </summary>
     public class ChildTests
     {
+        // Said prints Answered before each answer, and Drive prints WentOn once the driven
+        // program has returned; the parent looks for both in the child's output.
+        const string Answered = "ANSWERED: ";
+        const string WentOn = "PROGRAM WENT ON";
+
         /// <summary>
         /// Method must name a public static parameterless method of this class, since the child
         /// evaluates a call to it by name; ExitCode is set only after the child ends within 90
@@ -51,16 +56,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs Method in a child and checks that its output contains the answer to a box whose
+        /// text starts with Answer, that it went on past the program exactly when EndsInBox is
+        /// false, and that it ended with code 0.
+        /// </summary>
+        static void ExpectChild(string Method, string Answer, bool EndsInBox)
+        {
+            int ExitCode;
+            string Output = RunChild(Method, out ExitCode);
+            Assert.Contains(Answered + Answer, Output);
+            if (EndsInBox)
+                Assert.DoesNotContain(WentOn, Output);
+            else
+                Assert.Contains(WentOn, Output);
+            // The process ends with code 0 either way, not with a failure code.
+            Assert.Equal(0, ExitCode);
+        }
+
+        /// <summary>
+        /// Runs Body as the program through Gui, then prints WentOn, so the marker is missing
+        /// exactly when the process ended inside Body.
+        /// </summary>
+        static void Drive(Action Body)
+        {
+            Gui.Run(() => Body());
+            Console.WriteLine(WentOn);
+        }
+
+        /// <summary>Runs a command to its end.</summary>
+        static void Shell(string Command, string Arguments)
+        {
+            using (Process Started = Process.Start(Command, Arguments))
+                Started.WaitForExit();
+        }
+
         static Step Said(string Expected)
         {
             // The line is printed before OK is pressed, so it reaches the output even when
             // pressing OK ends the process.
-            return Step.Box("OK", Expected, () => Console.WriteLine("ANSWERED: " + Expected));
+            return Step.Box("OK", Expected, () => Console.WriteLine(Answered + Expected));
         }
 
         public static void WrongPasswordForANewDataFolder()
         {
-            Gui.Run(() =>
+            Drive(() =>
             {
                 // The folder with its own password is made first; the second call leaves an
                 // unlocked folder current, so the program opens straight to the menu.
@@ -74,24 +114,17 @@
                     Step.On<frmInputBox>(i => { i.txtInput.Text = "wrong123"; i.btnSubmit.PerformClick(); }),
                     Said("The inputted password was incorrect. The application will now close."));
             });
-            // Reached only if answering the box did not end the process.
-            Console.WriteLine("STILL RUNNING");
         }
 
         [Fact]
         public void AWrongPasswordForANewDataFolderEndsTheProgram()
         {
-            int ExitCode;
-            string Output = RunChild("WrongPasswordForANewDataFolder", out ExitCode);
-            Assert.Contains("ANSWERED: The inputted password was incorrect.", Output);
-            Assert.DoesNotContain("STILL RUNNING", Output);
-            // The process ends with code 0 here, not with a failure code.
-            Assert.Equal(0, ExitCode);
+            ExpectChild("WrongPasswordForANewDataFolder", "The inputted password was incorrect.", true);
         }
 
         public static void PrintWithNoPrinter()
         {
-            Gui.Run(() =>
+            Drive(() =>
             {
                 RecordTests.Seed(new object[] { "Widget", 2.0, 5.0, 3 });
                 Gui.Start(
@@ -102,22 +135,17 @@
                     Step.On<frmProducts>(f => f.Close()),
                     Step.On<frmMain>(m => m.Close()));
             });
-            Console.WriteLine("PROGRAM WENT ON");
         }
 
         [Fact]
         public void PrintingWithoutAReachablePrinterSaysSoAndGoesOn()
         {
             // The printer is out of reach while CUPS is stopped
-            Process.Start("pkill", "-x cupsd").WaitForExit();
-            int ExitCode;
-            string Output;
+            Shell("pkill", "-x cupsd");
             // cupsd is started again in finally, so later print tests find the printer even when
-            // the child fails or times out.
-            try { Output = RunChild("PrintWithNoPrinter", out ExitCode); }
-            finally { Process.Start("cupsd").WaitForExit(); }
-            Assert.Contains("ANSWERED: The document could not be printed.", Output);
-            Assert.Contains("PROGRAM WENT ON", Output);
+            // the child fails, times out or prints the wrong thing.
+            try { ExpectChild("PrintWithNoPrinter", "The document could not be printed.", false); }
+            finally { Shell("cupsd", ""); }
         }
     }
 }
